The crowd's pitch ramps around slow motion, and its volume ramp when excitement changes, do not last as long as they are meant to. Both advance by a fixed amount per rendered frame, so a slow device stretches them and a fast one cuts them short. A pitch recovery meant to take 0.3 seconds takes about half a second at 30 frames per second and about an eighth of a second at 120. We want each ramp to last its stated length in real seconds at any frame rate and land exactly on its target. The pitch wait, targets and intended lengths stay as they are.

The crowd has two kinds of ramp: AudioPitchScale moves the pitch down for slow motion or back up after it, and ScaleDroneVolume moves the two drone volumes to a new level. Both are written as if they ran on the fixed timestep. They divide the transition time by Time.fixedDeltaTime to get a step count, divide the distance by that count, and add one step per loop pass. But each pass ends in a yield of 0, which resumes on the next rendered frame, not on the next fixed update. The stated duration is therefore only right when the frame rate happens to match the fixed rate.

The pitch numbers make this concrete. Take a fixed timestep of 0.02 and an "Up" ramp starting from a pitch of 0.4. The transition time is 0.3, so there are about 15 steps of 0.04. At 60 frames per second those steps take about 0.25 seconds, at 30 they take about 0.5, and at 120 about 0.125. The slowest and fastest of those differ by a factor of four, and none of them is the 0.3 the code asks for.

The volume ramp is off in the same way. With a transition time of 1 second and the same timestep it has 50 steps. Moving from 0.2 to 0.6 adds 0.008 per frame, which takes roughly 0.83 seconds at 60 frames per second and 1.67 at 30. Halfway through the intended second, the volume is about 0.44 on the first device and about 0.32 on the second.

There is a second dependency hidden in the step count. If anything in the game changes Time.fixedDeltaTime while slow motion is active, which is a common habit and still has to be checked here, the count changes with it. A smaller timestep gives more steps, and since each step still costs a rendered frame, the ramp gets longer. A crowd ramp has no reason to depend on the physics rate at all.

The fix I want is to measure time directly. Each ramp remembers its start value, adds up elapsed time after every yielded frame, and sets the value with Mathf.Lerp between start and target. The position then depends only on elapsed time divided by duration. For the pitch example, 0.15 seconds after the wait the pitch is 0.7 at any frame rate, to within the frame it is sampled on. For the volume example, 0.5 seconds gives 0.4 on both devices.

The clock has to be Time.unscaledDeltaTime. The present loops count frames, and frames keep coming whatever Time.timeScale is, so the ramps already ignore slow motion in that sense. Scaled time would stretch a 0.3 second recovery whenever the time scale is still low, which is exactly when this ramp is likely to run. Unscaled time gives the fixed length without bringing that in.

I considered keeping the loops and yielding WaitForFixedUpdate, since the arithmetic was clearly written with fixed updates in mind. That would make the step count agree with the wait, but fixed updates slow down with the time scale, and they stop when it is zero. The ramp would trade a frame rate dependency for a slow motion one, so it is worse for this purpose.

The wait before the pitch ramp stays a WaitForSeconds on pitchScaleWaitTime. It counts scaled time, and the comment beside it says so. That is a delay before the ramp and not part of its length, and changing it would shift when the recovery starts. The two ramp lengths, 1 second for "Down" and 0.3 for "Up", become named constants next to that wait so the three numbers that shape the transition can be read together.

One detail in AudioPitchScale is worth settling as part of this. Today the step is computed before the wait, from the pitch at that moment. If currentPitch moves during the wait, the steps no longer add up to the target and the closing assignment makes up the difference as a jump. Reading the start pitch after the wait removes that. The target defaults to the same value, so a direction that is neither "Down" nor "Up" still runs no steps and simply reapplies the current pitch, as it does now.

The pitch is written to the sources in three places: in UpdateCrowdPitch, inside the ramp's loop, and again once the ramp has finished. Since I am replacing the loop anyway, I want one private method that pushes currentPitch to the drones and the one-off sources, with the block after the ramp becoming its body. UpdateCrowdPitch stores its clamped value and calls the same method. The stored pitch and the applied pitch then cannot drift apart through one copy being changed and another forgotten.

That sharing has one small consequence. The present loop skips a drone that is not playing, while the closing block and UpdateCrowdPitch set its pitch regardless. With one method, a stopped drone follows the ramp during the loop as well. It makes no sound while stopped, and it ends the ramp at the same pitch it gets today, so I accept that in exchange for a single rule.

Interruption has to keep working. Scenario code calls UpdateCrowdPitch with changing values and with 1, and also starts and stops the bullet time audio. UpdateCrowdPitch can stop the ramp by name, so the coroutine must keep its name and its string argument. Because every pass stores currentPitch before applying it, stopping halfway leaves the field equal to what the sources actually play.

The remaining edge cases are about the ends of the ramp. Mathf.Lerp clamps its fraction, so a long hitch whose frame time exceeds the remaining duration lands on the target without overshooting. Both coroutines still assign the exact target afterwards, which also covers a duration of zero, where the loop never runs and nothing is divided by zero. The volume ramp keeps its null checks inside the loop, so a drone cleared partway is skipped. How often both drones play together in a match still has to be checked, but the volume arithmetic is wrong whenever the ramp runs.

A test should run the pitch ramp at two different frame rates and pin down the length: from 0.4, close to 0.7 at 0.15 seconds after the wait, and exactly 1 on the first frame at or past 0.3. The same check fits the volume ramp with 0.2, 0.6 and 1 second. I would also repeat the pitch case with a changed Time.fixedDeltaTime and with a low time scale, allowing for the longer wait in the latter. Last, a call to UpdateCrowdPitch in the middle of an "Up" ramp should leave the requested pitch in force on the following frames.

@@ -85,7 +85,7 @@
     private float droneHighVolume = 1f;
 
     /// <summary>
-    /// Seconds passed to ScaleDroneVolume when excitement changes.
+    /// Real seconds ScaleDroneVolume takes to reach the new volume when excitement changes.
     /// </summary>
     private float defaultScaleTime = 1f;
 
@@ -99,6 +99,12 @@
     /// Seconds AudioPitchScale waits before it starts moving the pitch.
     /// </summary>
     public const float pitchScaleWaitTime = 0.5f;
+    /// <summary>
+    /// Real seconds the pitch takes, once that wait is over, to reach bulletTimeAudioScale
+    /// (pitchDownTime) or to return to 1 (pitchUpTime).
+    /// </summary>
+    private const float pitchDownTime = 1f;
+    private const float pitchUpTime = 0.3f;
     /// <summary>
     /// Last pitch applied to the sources. StartSFX resets it to 1, and the pitch tween starts from
     /// it.
@@ -447,33 +453,10 @@
             StopCoroutine("AudioPitchScale");
         }
 
-        if (lowDroneObject != null)
-        {
-            lowDroneObject.pitch = pitchValue;
-        }
-
-        if (highDroneObject != null)
-        {
-            highDroneObject.pitch = pitchValue;
-        }
-
-        // One-off sources whose clip is missing keep their old pitch.
-        if (oneOffSounds != null)
-        {
-            foreach (AudioSource lOneOff in oneOffSounds)
-            {
-                if (lOneOff != null)
-                {
-                    if (lOneOff.clip != null)
-                    {
-                        lOneOff.pitch = pitchValue;
-                    }
-                }
-            }
-        }
         // Stored so the next call and AudioPitchScale start from the pitch that was actually
         // applied.
         currentPitch = pitchValue;
+        ApplyCurrentPitch();
     }
 
     /// <summary>
@@ -590,30 +573,30 @@
 
         debugText += "CROWD AUDIO CONTROLLER: New Drone Volumes: " + newLowDroneVolume + ", " + newHighDroneVolume;
 
-        //Change per frame tween based on transition time and tween steps
-        float deltaLowDroneVolume = (newLowDroneVolume - lowDroneObject.volume) / (transitionTime / Time.fixedDeltaTime);
-        // The step count is transitionTime / fixedDeltaTime, e.g. 1 s / 0.02 = 50 steps. Each step
-        // waits one rendered frame, so the real duration follows the frame rate.
-        float deltaHighDroneVolume = (newHighDroneVolume - highDroneObject.volume) / (transitionTime / Time.fixedDeltaTime);
-
-        for (int count = (int)(transitionTime / Time.fixedDeltaTime); count > 0; count--)
-        {
+        // The volume follows elapsed unscaled time, so the tween lasts transitionTime seconds at
+        // any frame rate and in slow motion.
+        float startLowDroneVolume = lowDroneObject.volume;
+        float startHighDroneVolume = highDroneObject.volume;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < transitionTime)
+        {
+            yield return null;
+            elapsedTime += Time.unscaledDeltaTime;
+
             //Slowly Increment, decrement volume over time
             if (lowDroneObject != null)
             {
-                lowDroneObject.volume += deltaLowDroneVolume;
+                lowDroneObject.volume = Mathf.Lerp(startLowDroneVolume, newLowDroneVolume, elapsedTime / transitionTime);
             }
 
             if (highDroneObject != null)
             {
-                highDroneObject.volume += deltaHighDroneVolume;
-            }
-
-            yield return 0;
-        }
-
-        // Sets the exact target at the end, covering any remainder left by the truncated step
-        // count.
+                highDroneObject.volume = Mathf.Lerp(startHighDroneVolume, newHighDroneVolume, elapsedTime / transitionTime);
+            }
+        }
+
+        // Sets the exact target at the end, also when transitionTime is 0 and the loop is skipped.
         if (lowDroneObject != null)
         {
             lowDroneObject.volume = newLowDroneVolume;
@@ -628,75 +611,53 @@
     //Scale the all current audio sources
     IEnumerator AudioPitchScale(string direction)
     {
-        // "Down" moves the pitch toward bulletTimeAudioScale over 1 s of steps, and "Up" moves it
-        // toward 1 over 0.3 s. For example, with fixedDeltaTime 0.02, going down from 1 to 0.4
-        // takes 50 steps of -0.012, and going up from 0.4 takes about 15 steps of +0.04. Any other
-        // string leaves transitionTime at 0, so no steps run and the current pitch is simply
-        // reapplied.
-        float deltaPitch = 0f;
-        float transitionTime = 0f;
-
-        if (direction == "Down")
-        {
-            //Determine the duration of the scale by taking the difference between the current playback rate and the target scale playback rate and dividing
-            //it by the fixed time between hard updates to get a value for the delta rate per hard update.
-            transitionTime = 1f;
-            deltaPitch = ((currentPitch - bulletTimeAudioScale) / (transitionTime / Time.fixedDeltaTime)) * -1f;
-        }
-
-        if (direction == "Up")
-        {
-            //Determine the duration of the scale by taking the difference between the current playback rate and the target scale playback rate and dividing
-            //it by the fixed time between hard updates to get a value for the delta rate per hard update.
-            transitionTime = 0.3f;
-            deltaPitch = (1f - currentPitch) / (transitionTime / Time.fixedDeltaTime);
-        }
+        // "Down" moves the pitch to bulletTimeAudioScale over pitchDownTime, and "Up" moves it to 1
+        // over pitchUpTime, both in unscaled time. For example, going up from 0.4 the pitch is 0.7
+        // halfway, 0.15 s after the wait. Any other string leaves transitionTime at 0, so no steps
+        // run and the current pitch is simply reapplied.
 
         // WaitForSeconds counts scaled time, so this delay lasts longer while Time.timeScale is
         // below 1.
         yield return new WaitForSeconds(pitchScaleWaitTime);
 
-        for (int count = (int)(transitionTime / Time.fixedDeltaTime); count > 0; count--)
-        {
-            //Slowly decrement pitch over time
-            currentPitch += deltaPitch;
-            if (lowDroneObject != null && lowDroneObject.isPlaying)
-            {
-                lowDroneObject.pitch = currentPitch;
-            }
-
-            if (highDroneObject != null && highDroneObject.isPlaying)
-            {
-                highDroneObject.pitch = currentPitch;
-            }
-
-            if (oneOffSounds != null)
-            {
-                foreach (AudioSource lOneOff in oneOffSounds)
-                {
-                    if (lOneOff != null)
-                    {
-                        if (lOneOff.clip != null)
-                        {
-                            lOneOff.pitch = currentPitch;
-                        }
-                    }
-                }
-            }
-            yield return 0;
-        }
-
-        // Sets the exact target so rounding over the steps leaves no drift.
-        if(direction == "Down")
-        {
-            currentPitch = bulletTimeAudioScale;
-        }
-
-        if(direction == "Up")
-        {
-            currentPitch = 1f;
-        }
-
+        // Read after the wait, so the ramp starts from the pitch in force by then.
+        float startPitch = currentPitch;
+        float targetPitch = currentPitch;
+        float transitionTime = 0f;
+
+        if (direction == "Down")
+        {
+            transitionTime = pitchDownTime;
+            targetPitch = bulletTimeAudioScale;
+        }
+
+        if (direction == "Up")
+        {
+            transitionTime = pitchUpTime;
+            targetPitch = 1f;
+        }
+
+        float elapsedTime = 0f;
+
+        while (elapsedTime < transitionTime)
+        {
+            yield return null;
+            elapsedTime += Time.unscaledDeltaTime;
+            currentPitch = Mathf.Lerp(startPitch, targetPitch, elapsedTime / transitionTime);
+            ApplyCurrentPitch();
+        }
+
+        // Sets the exact target so rounding leaves no drift.
+        currentPitch = targetPitch;
+        ApplyCurrentPitch();
+    }
+
+    /// <summary>
+    /// Gives currentPitch to both drones and to the one-off sources. One-off sources whose clip is
+    /// missing keep their old pitch.
+    /// </summary>
+    private void ApplyCurrentPitch()
+    {
         // Unity's bool test on the source is also false for a destroyed object.
         if (lowDroneObject)
         {
